Sending a large attachment to a tab is all-or-nothing. If any single Base64 chunk fails, even from a momentary hiccup in the web view, the whole preparation fails. The next attempt then wipes the page buffer and sends every chunk again from the start.

Nothing confirms that the page ends up with the right bytes. The cache check also accepts any File that carries the right token, whatever its size.

Wanted:
- A briefly failing chunk is retried on the spot.
- An upload that stopped part-way continues from where it stopped on the next attempt.
- A cached or newly assembled attachment is accepted only if its size matches the data that was sent.

The attachment preparation has three page-side steps today: init, chunk pushes and assembly.

The init script resets window.__trMassB64Chunks to an empty array and nulls __trMassAttachment. Each chunk is then appended with push, and a non-"ok" result aborts the method right away with false. Assembly joins the array, frees it, runs atob and builds the File.

Because init always resets the array, a failure at chunk 3 of 3 throws away the two chunks already delivered. With the 1,300,000-character example from the existing comment, the next call resends 1,048,576 characters the page already had, just to retry the last 251,424.

A push that errors out after partially succeeding could also leave a duplicate entry. The join would then silently produce a longer, corrupted string.

The cache check only looks at token and the presence of file. The assembled File is never compared against the length the Base64 should decode to. So a truncated or duplicated buffer can yield a "ready" attachment of the wrong size, and later calls will keep accepting it.

I want three things from this method:
- transient chunk failures retried in place;
- an interrupted upload resumed on the next call;
- the decoded size verified both when trusting a cached File and when assembling a new one.

All of this belongs inside EnsureAttachmentPreparedOnTabAsync and the page state it owns. The method is private and its contract stays the same: true when ready, false with a log line otherwise. The window.__trMassAttachment shape (token, type, file) is what the send flows probably read, so it stays exactly as it is.

For the page buffer I replace the bare array with an object in window.__trMassB64Upload. It carries token, total, chunkSize and chunks.

Chunks are stored by index (up.chunks[i] = '...') rather than pushed. A resent chunk then overwrites its own slot instead of appending a second copy. This is what makes retrying safe.

The init script keeps the existing object only when token, total and chunkSize all match the current attachment. In that case it counts the leading contiguous string slots, truncates the array to that count and returns "ok:N". Otherwise it creates a fresh object and returns "ok:0".

Truncating at the first hole is simpler than tracking a sparse set of received indices. Chunks go out in order anyway, so a hole can only come from an aborted run, and resending from the hole is cheap.

Init still nulls __trMassAttachment, so the existing comment about never reporting "ok" for a stale token stays true. I extend that comment to explain the per-token buffer.

On the C# side, the init result must now start with "ok:" followed by an integer. Anything else, including null, goes through the same "附件初始化阶段失败" log with "unknown" for null. The parsed value is clamped to the range 0 to totalChunks, and the chunk loop starts from it. When it is above zero I log that the upload is resuming, so the log shows why fewer chunks went out.

Each chunk send gets up to maxChunkAttempts tries, set to 3, with a delay of chunkRetryDelayMs times the attempt number (200 ms, then 400 ms).

Exceptions from RunJavaScriptAsync inside a chunk attempt are now caught per attempt and recorded as "exception:" plus the message. Today such an exception goes straight to the outer catch. A failed attempt that will be retried logs a [警告] line.

One result is not retried: "error:upload_reset", which the chunk script returns when the upload object is missing or carries another token. Resending the same chunk cannot repair a buffer that someone else replaced, so the loop stops at once.

After the last failed attempt, the same "附件数据传输失败" error is logged and false is returned. The chunks already received stay in the page, which is exactly what lets the next call resume.

For the size check I need the expected decoded length on the C# side, independent of the page. I considered comparing against attachment.SizeBytes, but nothing in this method guarantees that field equals the decoded length of Base64Data. Deriving the number from the Base64 text itself is self-consistent.

A small static helper does this. It strips trailing '=' padding and multiplies the remaining length by 3/4 with integer division. "aGVsbG8=" gives 7 × 3 / 4 = 5, which is the length of "hello". The unpadded "aGVsbG8" also gives 5. An empty string gives 0. The 1,300,000-character example with no padding gives 975,000.

The helper assumes no whitespace, which matches the existing assumption that Base64 contains no line breaks.

base64, totalChunks and expectedBytes are now computed at the top of the try block. The check script needs expectedBytes, and the init script needs totalChunks. Keeping the computation inside the try means a null Base64Data still ends in the logged "附件准备异常" path, as it does today.

The check script gains the condition file.size === expectedBytes. A File of the wrong size under the right token is rebuilt rather than trusted.

Assembly now validates the buffer before decoding. A missing or foreign-token buffer, or one with no chunks, still returns "error:no_chunks". This keeps the comment about empty Base64 true: zero chunks means up.chunks.length is 0.

A length different from up.total returns "error:incomplete:" with both counts. An undefined slot returns "error:missing_chunk:" with its 1-based number. In both cases the buffer is left in place, so the next call resumes.

Once the buffer is known complete, it is joined and freed as before. If atob's output length differs from expectedBytes, assembly returns "error:size_mismatch:" with both numbers. The buffer is already freed at that point, so a corrupted transfer forces a full resend next time instead of being resumed. I update the assembly comment to describe these outcomes.

The success log keeps its chunk count and KB figure. When the run was a resume, it also notes how many chunks were actually sent this time. The method's summary comment is updated to mention the size check, the retries and the resume.

Tests should pin down the following:
- the decoded-length helper for padded, unpadded and empty input;
- a second call after a chunk failure gets "ok:2" from init for a three-chunk attachment and sends only the third chunk;
- a token change resets the buffer to "ok:0";
- a cached File whose size differs from expectedBytes is not reported as "ok";
- "error:upload_reset" is not retried.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Uploads the attachment into the page as a File in window.__trMassAttachment, tagged with its
     /// token. Returns true if it is already cached or was built, and false on any failure, which is
-    /// logged.
+    /// logged. A cached File only counts if its size matches the decoded Base64 length. The Base64
+    /// chunks are kept in the page per token and each one is retried a few times, so an upload that
+    /// failed part-way resumes from the first missing chunk on the next call.
     /// </summary>
     private async Task<bool> EnsureAttachmentPreparedOnTabAsync(
         ChatWebView webView,
@@ -31,6 +33,8 @@
         // Each chunk is this many Base64 characters. For example, 1,300,000 characters gives
         // ceil(1300000/524288) = 3 chunks: 524288, 524288 and 251424.
         const int chunkSize = 512 * 1024; // 512KB，平衡速度与稳定性
+        const int maxChunkAttempts = 3;
+        const int chunkRetryDelayMs = 200;
         var token = EscapeJsSingleQuoted(attachment.Token);
         var fileName = EscapeJsSingleQuoted(attachment.FileName);
         var mimeType = EscapeJsSingleQuoted(attachment.MimeType);
@@ -38,11 +42,18 @@
 
         try
         {
+            var base64 = attachment.Base64Data;
+            // Empty Base64 data gives 0 chunks, so the assemble step returns error:no_chunks.
+            var totalChunks = (int)Math.Ceiling(base64.Length / (double)chunkSize);
+            // Decoded size the page must end up with; it guards both the cache check and assembly.
+            var expectedBytes = GetDecodedByteLength(base64);
+
             var checkScript = $@"
                     (function() {{
                         try {{
                             if (window.__trMassAttachment && window.__trMassAttachment.token === '{token}'
-                                && window.__trMassAttachment.file) {{
+                                && window.__trMassAttachment.file
+                                && window.__trMassAttachment.file.size === {expectedBytes}) {{
                                 return 'ok';
                             }}
                             return 'need_prepare';
@@ -51,8 +62,8 @@
                         }}
                     }})();
                 ";
-            // If the page already holds a File for this exact token, the whole upload is skipped.
-            // A different token forces a rebuild.
+            // If the page already holds a File of the expected size for this exact token, the whole
+            // upload is skipped. A different token or a File of the wrong size forces a rebuild.
             var checkResult = await Dispatcher.UIThread.InvokeAsync(async () =>
                 await webView.RunJavaScriptAsync<string>(checkScript));
             if (checkResult == "ok")
@@ -60,56 +71,102 @@
                 return true;
             }
 
-            // 1) 初始化 chunk 缓冲
-            var initScript = @"
-                    (function() {
-                        try {
-                            window.__trMassB64Chunks = [];
+            // 1) 初始化或续用 chunk 缓冲
+            var initScript = $@"
+                    (function() {{
+                        try {{
                             window.__trMassAttachment = null;
-                            return 'ok';
-                        } catch (e) {
+                            var up = window.__trMassB64Upload;
+                            if (!up || up.token !== '{token}' || up.total !== {totalChunks}
+                                || up.chunkSize !== {chunkSize} || !up.chunks) {{
+                                window.__trMassB64Upload = {{
+                                    token: '{token}',
+                                    total: {totalChunks},
+                                    chunkSize: {chunkSize},
+                                    chunks: []
+                                }};
+                                return 'ok:0';
+                            }}
+                            var have = 0;
+                            while (have < up.total && typeof up.chunks[have] === 'string') have++;
+                            up.chunks.length = have;
+                            return 'ok:' + have;
+                        }} catch (e) {{
                             return 'error:' + (e && e.message ? e.message : e);
-                        }
-                    })();
+                        }}
+                    }})();
                 ";
             // Clearing __trMassAttachment here means a failure in any later step leaves no File
-            // cached, so the next call cannot wrongly report 'ok' for the old token.
+            // cached, so the next call cannot wrongly report 'ok' for the old token. The Base64
+            // buffer is kept per token: an upload that stopped part-way resumes from the first
+            // chunk the page does not hold, while a new token, chunk count or chunk size starts over.
             var initResult = await Dispatcher.UIThread.InvokeAsync(async () =>
                 await webView.RunJavaScriptAsync<string>(initScript));
-            if (initResult != "ok")
+            if (initResult == null || !initResult.StartsWith("ok:", StringComparison.Ordinal)
+                || !int.TryParse(initResult.Substring(3), out var resumeFrom))
             {
                 // A null script result is logged as "unknown".
                 AppendLog($"[错误] {tabTitle}: 附件初始化阶段失败 {initResult ?? "unknown"}");
                 return false;
             }
 
+            resumeFrom = Math.Clamp(resumeFrom, 0, totalChunks);
+            if (resumeFrom > 0)
+            {
+                AppendLog($"[信息] {tabTitle}: 附件续传，页面已有 {resumeFrom}/{totalChunks} chunks");
+            }
+
             // 2) 分片传输 Base64 数据到目标页
-            var base64 = attachment.Base64Data;
-            // Empty Base64 data gives 0 chunks, so the assemble step returns error:no_chunks.
-            var totalChunks = (int)Math.Ceiling(base64.Length / (double)chunkSize);
-            for (int i = 0; i < totalChunks; i++)
+            for (int i = resumeFrom; i < totalChunks; i++)
             {
                 var start = i * chunkSize;
                 var len = Math.Min(chunkSize, base64.Length - start);
                 var chunk = base64.Substring(start, len);
 
                 // The chunk goes into the quoted literal unescaped. This relies on Base64 never
-                // containing quotes, backslashes or line breaks.
+                // containing quotes, backslashes or line breaks. Chunks are stored by index, so a
+                // resent chunk overwrites its slot instead of being appended twice.
                 var chunkScript = $@"
                         (function() {{
                             try {{
-                                if (!window.__trMassB64Chunks) window.__trMassB64Chunks = [];
-                                window.__trMassB64Chunks.push('{chunk}');
+                                var up = window.__trMassB64Upload;
+                                if (!up || up.token !== '{token}' || !up.chunks) return 'error:upload_reset';
+                                up.chunks[{i}] = '{chunk}';
                                 return 'ok';
                             }} catch (e) {{
                                 return 'error:' + (e && e.message ? e.message : e);
                             }}
                         }})();
                     ";
-                var chunkResult = await Dispatcher.UIThread.InvokeAsync(async () =>
-                    await webView.RunJavaScriptAsync<string>(chunkScript));
+                string? chunkResult = null;
+                for (int attempt = 1; attempt <= maxChunkAttempts; attempt++)
+                {
+                    try
+                    {
+                        chunkResult = await Dispatcher.UIThread.InvokeAsync(async () =>
+                            await webView.RunJavaScriptAsync<string>(chunkScript));
+                    }
+                    catch (Exception ex)
+                    {
+                        chunkResult = "exception:" + ex.Message;
+                    }
+
+                    // A reset buffer cannot be repaired by sending the same chunk again.
+                    if (chunkResult == "ok" || chunkResult == "error:upload_reset")
+                    {
+                        break;
+                    }
+
+                    if (attempt < maxChunkAttempts)
+                    {
+                        AppendLog($"[警告] {tabTitle}: 附件 chunk {i + 1}/{totalChunks} 第 {attempt} 次传输失败，重试中: {chunkResult ?? "unknown"}");
+                        await Task.Delay(chunkRetryDelayMs * attempt);
+                    }
+                }
+
                 if (chunkResult != "ok")
                 {
+                    // The chunks already received stay in the page, so the next call resumes here.
                     AppendLog($"[错误] {tabTitle}: 附件数据传输失败 chunk {i + 1}/{totalChunks}: {chunkResult ?? "unknown"}");
                     return false;
                 }
@@ -119,12 +176,17 @@
             var assembleScript = $@"
                     (function() {{
                         try {{
-                            var chunks = window.__trMassB64Chunks;
-                            if (!chunks || chunks.length === 0) return 'error:no_chunks';
-                            var b64 = chunks.join('');
-                            window.__trMassB64Chunks = null;
+                            var up = window.__trMassB64Upload;
+                            if (!up || up.token !== '{token}' || !up.chunks || up.chunks.length === 0) return 'error:no_chunks';
+                            if (up.chunks.length !== up.total) return 'error:incomplete:' + up.chunks.length + '/' + up.total;
+                            for (var c = 0; c < up.total; c++) {{
+                                if (typeof up.chunks[c] !== 'string') return 'error:missing_chunk:' + (c + 1);
+                            }}
+                            var b64 = up.chunks.join('');
+                            window.__trMassB64Upload = null;
 
                             var raw = atob(b64);
+                            if (raw.length !== {expectedBytes}) return 'error:size_mismatch:' + raw.length + '/{expectedBytes}';
                             var bytes = new Uint8Array(raw.length);
                             for (var i = 0; i < raw.length; i++) {{
                                 bytes[i] = raw.charCodeAt(i);
@@ -146,14 +208,18 @@
                         }}
                     }})();
                 ";
-            // Assembly joins the chunks, frees the buffer, decodes with atob and stores the File
-            // with its token. A decode error comes back as an 'error:' string.
+            // Assembly first checks that every chunk slot is filled; an incomplete buffer is left in
+            // place for the next call to resume. It then joins the chunks, frees the buffer, decodes
+            // with atob and checks the byte count against expectedBytes before storing the File with
+            // its token. A size mismatch or decode error comes back as an 'error:' string, and since
+            // the buffer is already freed, the next call sends every chunk again.
             var assembleResult = await Dispatcher.UIThread.InvokeAsync(async () =>
                     await webView.RunJavaScriptAsync<string>(assembleScript));
             if (assembleResult == "ok")
             {
+                var resumeNote = resumeFrom > 0 ? $"，续传 {totalChunks - resumeFrom} chunks" : string.Empty;
                 // SizeBytes / 1024 is integer division, so anything under 1024 bytes logs as 0KB.
-                AppendLog($"[信息] {tabTitle}: 附件已准备 ({totalChunks} chunks, {attachment.SizeBytes / 1024}KB)");
+                AppendLog($"[信息] {tabTitle}: 附件已准备 ({totalChunks} chunks, {attachment.SizeBytes / 1024}KB{resumeNote})");
                 return true;
             }
 
@@ -314,6 +380,22 @@
             .Replace("\n", "\\n");
 
     /// <summary>
+    /// Number of bytes atob yields for the given Base64 text: trailing '=' padding is ignored and
+    /// every 4 remaining characters carry 3 bytes. For example, "aGVsbG8=" gives 5 and "" gives 0.
+    /// </summary>
+    private static long GetDecodedByteLength(string base64)
+    {
+        if (string.IsNullOrEmpty(base64)) return 0;
+        var length = base64.Length;
+        while (length > 0 && base64[length - 1] == '=')
+        {
+            length--;
+        }
+
+        return length * 3L / 4;
+    }
+
+    /// <summary>
     /// Expects colon-separated key=value pairs, for example "req=abc:x=10:y=20" gives ("abc", 10,
     /// 20). Keys are case-insensitive, and a later duplicate key overwrites an earlier one.
     /// </summary>
